The Pickering tests show that rail 9 can be switched, but nothing checks that the free-rail search looks beyond rail 8 on a 16-rail matrix. A mix-up with Torrara's 8-rail limit would go unnoticed. Rails 9 to 16 need coverage, both in the hardware state and in the free-rail search.

The existing Pickering test switches rail 16 and rail 9. For rail 16 it reads the hardware state back through ViewCrosspoint. For rail 9 after switching it only asks the matrix's own bookkeeping through get_y(21, 22). It never confirms that the Pickering module closed crosspoint 9/21, so a mapping error above rail 8 could hide behind correct bookkeeping. The test also never fills the lower rails to see whether get_free_y, get_free_y_2 and get_free_y_3 reach past 8. The Torrara test already pins the 8-rail case: with rails 1 to 8 taken, get_free_y gives -1. If the free-rail search were probably hard-wired to 8, Pickering would give -1 far too early, and no current test would notice.

The first gap is easy to close inside the existing test. Right after the get_y check for rail 9, I read crosspoint 9/21 from the session, the same way the test already reads 16/131, and expect 1. The reset section later reads the same crosspoint and expects 0. The pair then shows both switching on and switching off in hardware.

For the free-rail search I want a separate test rather than more steps in the existing one, which already resets twice and has state-dependent reads. The new test resets the matrix and takes rails 1 to 8 with pin 11, mirroring the Torrara loop. It then expects 9, 10 and 11 from the first, second and third free-rail queries. The Torrara test shows these queries return the lowest free rails in ascending order. It then fills rails 9 to 16 and expects -1. A final reset must bring get_free_y back to 1.

Here is what that means in numbers. After rails 1 to 8 are taken, Torrara gives -1. Pickering must give 9 today, and a regression that capped the search at 8 would turn that 9 into -1. After all 16 rails are taken, Pickering must give -1, which catches a search that ran past the module's real rail count. The new test calls reset_matrix at the start because the Pickering stub probably keeps its state per session. It does not depend on PicmlxModule.neueste_session, since it never reads crosspoints directly.

@@ -115,6 +115,8 @@
             Assert.Equal(1, zustand);
             // Rail 9 would not exist on the Torrara matrix.
             Assert.Equal(9, matrix.get_y(21, 22));
+            PiplxModule.ViewCrosspoint(session, 5, 1, 9, 21, ref zustand);
+            Assert.Equal(1, zustand);
 
             Assert.True(matrix.set_port(16, 131, false));
             PiplxModule.ViewCrosspoint(session, 5, 1, 16, 131, ref zustand);
@@ -126,5 +128,24 @@
             Assert.Equal(1, matrix.get_free_y());
             matrix.disconnect();
         }
+
+        [Fact]
+        public void pickering_sucht_freie_schienen_bis_16()
+        {
+            var matrix = new gbl_steuer_matrix(allg, new matrix_pickering("127.0.0.1", 1024), pins.lxi());
+            matrix.connect();
+            Assert.True(matrix.reset_matrix());
+            // With rails 1 to 8 taken, Torrara has none left. Pickering still has 9 to 16.
+            for (int y = 1; y <= 8; y++) matrix.set_port(y, 11, true);
+            Assert.Equal(9, matrix.get_free_y());
+            Assert.Equal(10, matrix.get_free_y_2());
+            Assert.Equal(11, matrix.get_free_y_3());
+            for (int y = 9; y <= 16; y++) matrix.set_port(y, 11, true);
+            // With all 16 rails taken, no free rail gives -1.
+            Assert.Equal(-1, matrix.get_free_y());
+            Assert.True(matrix.reset_matrix());
+            Assert.Equal(1, matrix.get_free_y());
+            matrix.disconnect();
+        }
     }
 }
